When a user has removed an application, its record is kept but marked as user-removed, and it should not be routed. Turning routing on for all applications, resetting one application or resetting all of them can switch routing back on for such a record while it stays marked as removed. A removal that arrives while a reset is running can also be overwritten by it. Applications the user removed must stay unrouted through all three operations, and a concurrent removal must survive a reset. Turning routing off for everything, and results for other applications, should stay as they are.

The record of an application carries two facts that have to agree: UserRemoved, which says the user took the application out, and FilteringStatus.RouteTraffic, which says its traffic goes through the service. A removed record with routing on is the worst combination, because the traffic is still handled while the user believes the application is gone. Removal itself probably sets the first flag and clears the second together, so the mismatch comes from operations that run later and look only at the second flag.

The first of these is the switch that changes routing for everything. Its condition is true when routeTraffic is false, when ignoreRouteProblem is set, or when the default problem status has no RouteProblem. Nothing in it asks about UserRemoved. For a record with UserRemoved true, RouteTraffic false and no route problem, a call with routeTraffic true passes the last test, assigns true and saves the record. Under the new condition the same record fails, because switching on now also requires that UserRemoved is false, and RouteTraffic stays false.

I put the check inside that condition and not in the selection of records that the loop walks, because the two directions need different treatment. Switching off should still reach user-removed records. Some stored records may already be in the bad state, removed and routed, and a call with routeTraffic false is a natural moment to correct them. With the test placed after the !routeTraffic alternative, such a record still gets RouteTraffic false exactly as it does today. The ignoreRouteProblem argument only overrides route problems, so it does not override a removal either.

The second source is the reset logic. With null options, ApplyResetOptions returns defaultStatus as it is. With options, every flag set in them takes the default value. Take a user-removed application whose current status is Route off, Filter on and Https on, with defaults of Route on, Filter on and Https off. Null options give Route on, Filter on and Https off today, and options with only Route set give Route on, Filter on and Https on. In both cases the application is routed again although UserRemoved has not changed.

Under the new lines the same inputs give Route off, Filter on and Https off for null options, and Route off, Filter on and Https on for the Route-only options. The other two flags still follow the existing rule, which matters if the user brings the application back later and expects a reset to have reached its filtering flags. Only the routing value is held down, because that is the one that contradicts the removal.

Both exits of ApplyResetOptions need this, so I want one small private helper that takes the application and the computed status. It returns the status unchanged unless the application is user-removed and the status has routing on. In that case it works on a clone. The clone is deliberate: the null branch hands over the object that came from the default status service, and I do not know whether that service builds a fresh one each time. Writing false into a shared default could leak into other applications, and a clone costs almost nothing here.

An obvious alternative is to skip user-removed applications in the loop of ResetAllToDefaults. That would leave ResetAppToDefaults open, since it reaches the same logic through a lookup by uid, and it would leave an already mismatched record untouched. Holding the value down where the new status is computed covers both entry points. It also repairs a mismatched record even when the options do not ask for a routing reset, because the helper runs on the final result whatever flags were set.

The remaining path is about timing. ResetAppToDefaults finds the record and then resets it as two separate steps, with no lock around the pair, and ResetAllToDefaults walks its records the same way. If another thread removes an application in between and works on a freshly loaded copy of the record, the reset goes on with the older object. That object still says UserRemoved false, so the helper has no reason to hold routing down, and saving it would probably overwrite the removal altogether. The check alone therefore does not close the gap.

I hold lockerApplicationsManagementService across the lookup and the reset in the single case, and across the whole loop in the bulk case. A removal then happens either entirely before the reset, which sees the flag, or entirely after it, which applies on top of the new status. This does rely on removal taking the same lock, which I believe it does but should confirm. Locks in this language are reentrant, so the helpers that take the lock again inside do not block the thread.

The price is that a bulk reset keeps other callers waiting until every record has been processed. I accept that, because letting go between records is precisely what allows a stale object to be written back. The notification stays outside the lock in both methods, so clients are still told once at the end, and in the single case also when nothing has changed. An unknown uid still logs the same warning and returns without publishing, since leaving a lock block by return releases it.

No signature changes, and the class is registered in the container as the implementation of IApplicationsManagementService, so code that resolves the interface keeps compiling. What a caller can notice is that a reset or a route-all call no longer turns routing on for a user-removed application. If some restore flow resets an application before clearing UserRemoved, it would now end up unrouted, and that order is worth checking.

Tests should pin a user-removed record against routing on for all, with and without ignoreRouteProblem, and against routing off starting from a routed record. For resets they should cover null options, Route-only options and options without Route on a mismatched record, together with an ordinary application that still receives its defaults. One more should assert that the status object supplied by the default service is not modified. The timing case is harder: a stubbed preferences service that starts a removal from another thread during a bulk reset, then lets both finish, should end with UserRemoved true and RouteTraffic false.

@@ -209,7 +209,11 @@
                     // Same rule for routing: switching on is skipped for apps with a route problem
                     // unless ignoreRouteProblem is set. Only RouteTraffic changes, so an app
                     // routed off keeps its FilterTraffic value.
-                    if (!routeTraffic || ignoreRouteProblem || defaultFilteringProblemStatus.RouteProblem == null)
+                    // An app the user removed is never switched on, even with ignoreRouteProblem;
+                    // switching off still reaches it.
+                    var canEnableRouting = !application.UserRemoved &&
+                        (ignoreRouteProblem || defaultFilteringProblemStatus.RouteProblem == null);
+                    if (!routeTraffic || canEnableRouting)
                     {
                         application.FilteringStatus.RouteTraffic = routeTraffic;
                         SaveApplication(application, false);
@@ -221,17 +225,24 @@
         /// <inheritdoc />
         public void ResetAppToDefaults(string appUid)
         {
-            // The lookup searches every record, including those marked Removed.
-            var app = GetApplicationByUid(appUid);
-            if (app == null)
-            {
-                Logger.Warn("Unable to reset app with uid {0}. App is not found", appUid);
-                return;
-            }
-
-            // Null options means every flag goes back to its default; the change message is
-            // published even when nothing changed.
-            ResetAppFilteringStatus(app, null);
+            // The lookup and the reset share one lock, so a removal on another thread can't slip
+            // in between and be overwritten with an outdated record.
+            lock (lockerApplicationsManagementService)
+            {
+                // The lookup searches every record, including those marked Removed.
+                var app = GetApplicationByUid(appUid);
+                if (app == null)
+                {
+                    Logger.Warn("Unable to reset app with uid {0}. App is not found", appUid);
+                    return;
+                }
+
+                // Null options means every flag goes back to its default, except that an app the
+                // user removed stays unrouted.
+                ResetAppFilteringStatus(app, null);
+            }
+
+            // The change message is published even when nothing changed.
             NotifyClientAboutResetWhenAppsHaveBeenUpdated();
         }
 
@@ -239,11 +250,17 @@
         public void ResetAllToDefaults(ApplicationFilteringStatus resetOptions)
         {
             Logger.InfoBeforeCall(null, "App Management (Service)", "Web request: reset management manage");
-            // Each app is reset without publishing, and a single message follows the loop.
-            foreach (var app in GetExistingApplications())
-            {
-                ResetAppFilteringStatus(app, resetOptions);
-            }
+            // The lock is held for the whole loop: the records are read once at its start, and a
+            // removal made meanwhile would be overwritten with an outdated record.
+            lock (lockerApplicationsManagementService)
+            {
+                // Each app is reset without publishing, and a single message follows the loop.
+                foreach (var app in GetExistingApplications())
+                {
+                    ResetAppFilteringStatus(app, resetOptions);
+                }
+            }
+
             NotifyClientAboutResetWhenAppsHaveBeenUpdated();
             Logger.InfoAfterCall(null, "App Management (Service)", "Web request: reset management manage");
         }
@@ -439,7 +456,7 @@
 
             if (resetOptions == null)
             {
-                result = defaultStatus;
+                result = KeepUserRemovedAppUnrouted(app, defaultStatus);
                 Logger.Verbose("Using default status. Current state for app {0}: {1}", app.Name, result);
                 return result;
             }
@@ -447,7 +464,8 @@
             // Each flag set in resetOptions takes the default value for that field, and the others
             // keep their current value. Example: options with only Route set, current Route off,
             // Filter on and Https on, and default Route on, Filter on and Https off give Route on,
-            // Filter on and Https on.
+            // Filter on and Https on. An app the user removed ends with Route off whatever the
+            // options say.
             if (resetOptions.RouteTraffic)
             {
                 result.RouteTraffic = defaultStatus.RouteTraffic;
@@ -463,9 +481,27 @@
                 result.FilterHttps = defaultStatus.FilterHttps;
             }
 
+            result = KeepUserRemovedAppUnrouted(app, result);
             Logger.Verbose("Applied reset options for app {0}: {1}", app.Name, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given status, with routing switched off if the user removed the app.
+        /// </summary>
+        private static ApplicationFilteringStatus KeepUserRemovedAppUnrouted(Application app, ApplicationFilteringStatus status)
+        {
+            if (!app.UserRemoved || !status.RouteTraffic)
+            {
+                return status;
+            }
+
+            // The status may be the default one supplied by another service, so only a clone is
+            // changed.
+            var unroutedStatus = status.Clone();
+            unroutedStatus.RouteTraffic = false;
+            return unroutedStatus;
         }
         #endregion
     }
